The XML import decides what counts as a record by name alone, at any depth. When an element carries the same name as the table it is nested inside, paging breaks. Skipping to a later page counts the nested element as a record, so that page returns an empty row instead of the next real record.

Table discovery guesses from the order of end tags. It lists inner elements such as an address block as tables. It misses tables whose rows carry only attributes, and then it lists the wrapper element instead.

Records and tables should be found by their place in the document's structure.

Today GetSourceData finds its first record with ReadToFollowing(Settings.TableName). It also skips startRecord records and steps to each following record with ReadToFollowing. That call matches the next element of that name at any depth. The comment above the skip loop already admits that a nested element with the table's name counts as a record.

Full reads and paged reads disagree about this. During a full read, each record's children go through ProcessElement. ReadInnerXml consumes a nested element of the table's name whole, so it ends up as a column. The skip loop does not go through ProcessElement. It calls ReadToFollowing straight from the start tag of the current record, so the first thing it finds can be that nested element.

Take the document Root, then Data holding Name "A" and a nested Data "inner", then a second Data holding Name "B". With startRecord 0 and maxRecords 10, the present code returns two rows: Name=A with Data=inner, and Name=B. With startRecord 1 and maxRecords 1, which is how the import pages, the skip loop lands on the nested Data. The inner loop reads its text node, meets the end tag named Data, and breaks. That page holds one row with no values, and B is never reached.

The fix is to define a record by position, not by name alone. The first match of ReadToFollowing still sets the starting point, and I keep its depth as recordDepth. From then on a record is an element with the table name at exactly that depth. Anything inside a record is the record's content.

I see two ways to move to the next record. One is to keep calling ReadToFollowing and throw away matches at the wrong depth. The other is to leave the current record with XmlReader.Skip and then walk forward, skipping every element at or below the record depth that is not a record. The second way is cheaper because it never scans record content for matches. Its meaning is also what I want: passing over a record means passing over all of it.

I will put this in a private static ReadToNextRecord(xml, name, depth). The skip loop and the do/while condition will both use it, so paging and full reads walk the same sequence.

ReadToNextRecord has to cope with every position the reader can be in when a record has been handled. In the skip loop the reader sits on the record's start tag. After a non-empty record it sits on the record's end tag, because the inner loop broke there. After an empty element with attributes it sits on the last attribute, and after an empty element without attributes it is still on the element.

So the helper first returns false at EOF. On an attribute it calls MoveToElement. On an element it calls Skip, which also handles empty elements. On anything else, which is the end tag, it calls Read once. Then it walks forward: it returns true on an element with the right name at recordDepth, skips any other element at that depth or deeper, and reads past everything else. An element shallower than the record depth may be a wrapper that holds more records further down, so the helper enters it rather than skipping it.

The inner loop's stop condition also changes. Today it breaks on an end tag whose name equals Settings.TableName. Since children are consumed whole, that is in practice the record's own end tag. Matching on EndElement at recordDepth says this directly and no longer rests on names. The do/while condition keeps the order it has, so the rule that maxRecords caps the count stays the same. Inputs without nesting give exactly the rows they give now. A skipped page of plain flat Data records reaches the same records as before, because Skip over a flat record lands where ReadToFollowing would.

GetTables has the same kind of weakness, in a different form. After it positions on NewDataSet or on the first element, it keeps a counter. Every start tag resets the counter to 0, or to 1 if the element is empty. Every end tag increments it, and a name is recorded when the counter hits 2. This only works for the shape of table, then leaf columns, then end.

For NewDataSet holding Data, which holds Addr, which holds City, the trace goes like this: the end tag of City makes 1, the end tag of Addr makes 2, and "Addr" is listed as a table. For NewDataSet holding two attribute-only Data elements, both set the counter to 1. There are no end tags for them, so the end tag of NewDataSet makes 2 and "NewDataSet" is listed instead of "Data". A table holding only text, such as a Data element containing x, reaches only 1 and is never listed.

Here too I would rather go by structure. The tables are the distinct names of the direct children of the data level element. I will use the bool that ReadToFollowing("NewDataSet") returns instead of comparing xml.Name afterwards. The two tests agree, since a failed ReadToFollowing leaves the reader at EOF with an empty name. The fallback still reopens the stream and reads to the first element.

If the reader is not on an element after that, because the file has no elements, or if the data level element is empty, nothing is listed. Otherwise tableDepth is the data level's depth plus one. The walk then lists each element met at that depth and calls Skip on it, so columns and nested blocks are never looked at. It stops when the depth drops below tableDepth, which happens at the data level's own end tag. The two examples above now give "Data" in both cases, and an ordinary DataSet export gives the same list as before. Parse errors still land in the catch and set ErrorMessage, names found so far are still returned, and the finally block still closes the reader.

One thing I am deliberately not unifying: GetSourceData takes its record depth from the first occurrence of the name, not from the data level that GetTables finds. A name that GetTables lists is a direct child of the data level. Its first occurrence in document order is probably at that level in normal files, so the two agree for what the table picker offers. Tying GetSourceData to the data level would turn away files that work today, where the chosen name only appears deeper.

Tests should pin the nested-name case. Reading the example document with startRecord 1 and maxRecords 1 must return one row with Name=B, and reading from startRecord 0 must still put "inner" in the Data column of the first row. A paging test over attribute-only empty records should show that pages line up with a full read.

For GetTables there should be three cases: a document whose rows are all attribute-only elements must list only that row name, a nested column block must not show up as a table, and an empty NewDataSet must give an empty list. The existing cases with flat Data rows and paging by one record should pass unchanged.

@@ -47,12 +47,16 @@
                     return ds;
                 }
 
+                // Records are the elements with the table name at the depth of the first one.
+                // An element of that name nested inside a record is part of the record's content.
+                int recordDepth = xml.Depth;
+
                 // Ignore start records
                 for (int i = 0; i < startRecord; i++)
                 {
-                    // ReadToFollowing finds the next element of that name at any depth, so a
-                    // nested element with the table's name counts as a record too.
-                    if (!xml.ReadToFollowing(Settings.TableName))
+                    // Each skipped record is passed over as a whole, so paging counts the same
+                    // records that a full read returns.
+                    if (!ReadToNextRecord(xml, Settings.TableName, recordDepth))
                     {
                         // No more records
                         xml.Close();
@@ -95,8 +99,9 @@
                             // no Read follows. One would skip the next sibling.
                             ProcessElement(xml, result, dr);
                         }
-                        else if ((xml.NodeType == XmlNodeType.EndElement) && (xml.Name == Settings.TableName))
-                        {
+                        else if ((xml.NodeType == XmlNodeType.EndElement) && (xml.Depth == recordDepth))
+                        {
+                            // Only the record's own end tag stands at the record depth
                             break;
                         }
                         else
@@ -110,7 +115,7 @@
                     result.Rows.Add(dr);
                     processed++;
                 }
-                while (xml.ReadToFollowing(Settings.TableName) && (processed < maxRecords));
+                while (ReadToNextRecord(xml, Settings.TableName, recordDepth) && (processed < maxRecords));
             }
 
             return ds;
@@ -171,7 +176,9 @@
 
 
         /// <summary>
-        /// Gets all the tables defined in the XML file
+        /// Gets all the tables defined in the XML file.
+        /// Tables are the distinct names of the direct children of the NewDataSet element,
+        /// or of the root element if there is no NewDataSet element.
         /// </summary>
         /// <param name="source">Data source</param>
         public static List<string> GetTables(BaseDataSource source)
@@ -186,11 +193,9 @@
                     xml = new XmlTextReader(xmlSource.GetStreamReader()) { XmlResolver = null };
 
                     // Find the proper data level
-                    xml.ReadToFollowing("NewDataSet");
-
-                    // If no NewDataSet element find the first element
-                    if (xml.Name != "NewDataSet")
-                    {
+                    if (!xml.ReadToFollowing("NewDataSet"))
+                    {
+                        // If no NewDataSet element find the first element
                         xml.Close();
                         xml = new XmlTextReader(xmlSource.GetStreamReader()) { XmlResolver = null };
 
@@ -203,29 +208,30 @@
                         }
                     }
 
-                    int level = 0;
-                    while (xml.Read())
-                    {
-                        switch (xml.NodeType)
-                        {
-                            // Element node
-                            case XmlNodeType.Element:
-                                // If the element is empty (doesn't have a node value) => don't increase the level
-                                level = xml.IsEmptyElement ? 1 : 0;
-                                break;
-
-                            // End element node
-                            case XmlNodeType.EndElement:
-                                // Data level reached
-                                if (++level == 2)
+                    // No element at all, or a data level element without content, holds no tables
+                    if ((xml.NodeType == XmlNodeType.Element) && !xml.IsEmptyElement)
+                    {
+                        // Tables are the direct children of the data level element
+                        int tableDepth = xml.Depth + 1;
+
+                        xml.Read();
+                        while (!xml.EOF && (xml.Depth >= tableDepth))
+                        {
+                            if (xml.NodeType == XmlNodeType.Element)
+                            {
+                                string tableName = xml.Name;
+                                if (!tables.Contains(tableName))
                                 {
-                                    string tableName = xml.Name;
-                                    if (!tables.Contains(tableName))
-                                    {
-                                        tables.Add(tableName);
-                                    }
+                                    tables.Add(tableName);
                                 }
-                                break;
+
+                                // The content of a table element holds its columns, not further tables
+                                xml.Skip();
+                            }
+                            else
+                            {
+                                xml.Read();
+                            }
                         }
                     }
                 }
@@ -251,6 +257,60 @@
 
 
         #region "Private methods"
+
+        /// <summary>
+        /// Moves the reader past the current record and on to the start of the next one
+        /// </summary>
+        /// <param name="xml">XML reader positioned on the current record (its start, one of its attributes or its end)</param>
+        /// <param name="name">Element name of the records</param>
+        /// <param name="depth">Depth of the record elements</param>
+        /// <returns>True if the reader stands on the next record, false if there are no more records</returns>
+        private static bool ReadToNextRecord(XmlReader xml, string name, int depth)
+        {
+            if (xml.EOF)
+            {
+                return false;
+            }
+
+            // Attributes belong to the record element itself
+            if (xml.NodeType == XmlNodeType.Attribute)
+            {
+                xml.MoveToElement();
+            }
+
+            if (xml.NodeType == XmlNodeType.Element)
+            {
+                // Pass the whole record including any nested elements of the same name
+                xml.Skip();
+            }
+            else
+            {
+                // Step past the end tag of the record
+                xml.Read();
+            }
+
+            while (!xml.EOF)
+            {
+                if ((xml.NodeType == XmlNodeType.Element) && (xml.Depth >= depth))
+                {
+                    if ((xml.Depth == depth) && (xml.Name == name))
+                    {
+                        return true;
+                    }
+
+                    // Everything inside this element lies deeper than any record
+                    xml.Skip();
+                }
+                else
+                {
+                    // Shallower elements may wrap further records, so they are entered
+                    xml.Read();
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Process current element within XML reader (node value or attribute)
